On the codec page, adding, removing, reordering and opening the properties of a codec have no keys of their own. A keyboard user must leave the list for a button or open its context menu for every step, which is slow when several codecs need ordering. Let the focused list take the commands directly: Insert adds from the supported list; in the selected list Delete removes, Ctrl+Up and Ctrl+Down reorder, and Alt+Enter opens properties. After a keyed add or remove, a row should stay selected if any remain. The context menus should show these keys. Mouse behaviour stays unchanged.

The page offers its codec commands through buttons, context menus and double-click. In the control setup, each list box gets a DoubleClick handler, miProps_Click for lbSelected and miAdd_Click for lbSupported, and nothing there listens to the keyboard. So a user who has tabbed into a list can move the selection with the arrows, but has to go somewhere else to act on it. The header comment describes the same picture: menu and double-click handlers that forward to Insert, Delete, MoveUp and MoveDown.

The commands themselves are fine and I do not want a second version of any of them. What is missing is a route from a key press to the same calls. The most natural place for it is a KeyDown handler on each list, because the meaning of a key depends on which list has the focus: Insert only makes sense among the supported codecs, while Delete and the ordering keys only make sense among the selected ones.

The code suggests another route, which is to set ShortcutKeys on the menu items. I decide against that because of how the items are enabled. ctxSelected_Opening assigns Enabled for all four items of its menu, and it runs only when the menu opens. A shortcut on a ToolStripMenuItem respects Enabled, so it would obey whatever was true the last time somebody opened the menu. If the menu was last opened on the first row, miUp is disabled, and Ctrl+Up would then do nothing on the third row. Checking the selection at the moment of the key press avoids this completely.

I still want the menus to teach the keys, so each item gets a ShortcutKeyDisplayString. That property only changes the text drawn beside the item and does not register a shortcut. I set all five in the constructor right after InitializeComponent, next to a comment that says where the keys are really handled, so nobody later takes them for working shortcuts. The hints are plain literals and are not translated, which I accept for key names.

The two ordering conditions are the only ones with some arithmetic in them, so they should exist once. Today miUp.Enabled is true for a selected index above 0, and miDown.Enabled is true for an index of at least 0 and below the item count minus 1. I move both expressions unchanged into two private properties, which the menu and the key handler then share. The test for properties and removal is a bare SelectedIndex >= 0, and repeating that is clearer than naming it.

Take three selected codecs with the last one current, so the index is 2. Under the present lines, opening the menu enables miUp, since 2 > 0, and disables miDown, since 2 < 2 is false. Under the new lines the menu gives the same two answers, because the expressions are the same. The difference is in the keys: Ctrl+Up now calls MoveUp once, while Ctrl+Down is recognised but calls nothing. With no selection the index is -1, both conditions are false, and neither key reaches m_Codecs.

Recognised keys are marked as handled even when the command is not possible. A ListBox has its own idea of Ctrl+Up and Ctrl+Down, which is to move the selection. If I let the key through after MoveUp, the list would move the selection on top of the reordering, and the user would end up on the wrong codec. Letting it through only when the move is refused would make one key mean two things. Every other key leaves the handler early, so plain arrows and typing a letter to search work as the control defines them.

I compare KeyData rather than KeyCode, so modifiers count. Delete removes, but Shift+Delete and Ctrl+Delete are ignored, and plain Up remains ordinary navigation. Enter alone is deliberately left free: if the page sits in a dialog with a default button, that button should keep it. Alt+Enter is the usual Windows key for properties and does not compete with it.

Alt+Enter needs one special step. The command opens a modal dialog, and calling it straight from KeyDown would start the dialog's message loop before the key event is finished. The character message for the same key would then be dispatched inside that loop, before SuppressKeyPress has any effect, and would probably cause a beep. Posting miProps_Click through BeginInvoke lets the key event complete first and opens the dialog immediately afterwards. The handler keeps its signature, so the menu and the double-click continue to use it as they do now.

The selection after a command matters much more for the keyboard than for the mouse. Insert probably takes the codec out of the supported list, and Delete out of the selected one, and a ListBox that loses its current item may be left with SelectedIndex at -1. Somebody removing three codecs in a row would have to find the place again each time. So after a keyed add or remove I check whether a row is still selected, and if not I select the one now standing at the old position, limited to the last row.

With three codecs and index 2 removed, two remain, and the smaller of 2 and 1 gives index 1. With index 0 removed out of three, index 0 is selected again, which is the codec that followed. When the only codec is removed the count is 0 and nothing is selected, so there is no out-of-range assignment. If the command has already chosen a row itself, SelectedIndex is not negative and I leave that choice alone. The mouse and menu routes do not go through this step.

One consequence is that holding Delete down will go on removing codecs through key repeat, since there is always a next row. That is how editable lists commonly behave, and blocking repeats would also slow down the deliberate case, so I leave it. For the ordering keys repeat is welcome, provided that MoveUp and MoveDown keep the moved codec selected. They probably do, since pressing a button twice would be useless otherwise, but it still has to be checked.

It also has to be checked that AssignCodecList does not attach key handling of its own to the list boxes it receives, because then one press could run a command twice. On the outside little changes: the SIP page creates this control with its parameterless constructor, and that stays as it is. The new members are all private. The header comment needs extending, since it describes how commands are started and should mention the keys too.

A test should focus each list in a form and send real keys. It should pin down that Ctrl+Down on the last row and Ctrl+Up on the first leave the order and the selection alone, that a middle row moves by exactly one position, and that Delete on the last of three rows leaves index 1 selected. It should also cover an empty list, Shift+Delete being ignored, and Ctrl+Up working after the menu was last opened on the first row, which is the case that the ShortcutKeys route would get wrong.

@@ -3,7 +3,9 @@
  * buttons, and DTMF and T.38 check boxes. Init gets a handle from AddNeededPar, passes it with all
  * these controls to an AssignCodecList and registers that object through AddAssign. The menu and
  * double-click handlers here only forward to its Insert, Delete, MoveUp and MoveDown. Opening
- * either context menu enables its items from the current list selection.
+ * either context menu enables its items from the current list selection. The key handlers of the
+ * two lists start the same commands, checking the selection at the time of the key press, and
+ * keep a row selected after an add or a remove.
  */
 using System;
 using System.Data;
@@ -48,6 +50,14 @@
         public RtpCodecs()
         {
             InitializeComponent();
+
+            // Display only, the keys are handled in lbSupported_KeyDown and lbSelected_KeyDown.
+            // ShortcutKeys would depend on the Enabled state left by the last menu opening.
+            miAdd.ShortcutKeyDisplayString = "Ins";
+            miProps.ShortcutKeyDisplayString = "Alt+Enter";
+            miRemove.ShortcutKeyDisplayString = "Del";
+            miUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            miDown.ShortcutKeyDisplayString = "Ctrl+Down";
         }
 
         public override void Init()
@@ -69,15 +79,30 @@
 
         /// <summary>
         /// With selected index i of n items, Up needs i &gt; 0 and Down needs i &lt; n - 1. With 3
-        /// items and the last selected (i = 2), Up is enabled and Down is not. No selection
-        /// disables all four items.
+        /// items and the last selected (i = 2), Up is possible and Down is not.
+        /// </summary>
+        private bool CanMoveCodecUp
+        {
+            get { return lbSelected.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// See CanMoveCodecUp. No selection rules out both directions.
+        /// </summary>
+        private bool CanMoveCodecDown
+        {
+            get { return lbSelected.SelectedIndex >= 0 && lbSelected.SelectedIndex < lbSelected.Items.Count - 1; }
+        }
+
+        /// <summary>
+        /// No selection disables all four items.
         /// </summary>
         private void ctxSelected_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             miProps.Enabled = lbSelected.SelectedIndex >= 0;
             miRemove.Enabled = lbSelected.SelectedIndex >= 0;
-            miUp.Enabled = lbSelected.SelectedIndex > 0;
-            miDown.Enabled = lbSelected.SelectedIndex >= 0 && lbSelected.SelectedIndex < lbSelected.Items.Count - 1;
+            miUp.Enabled = CanMoveCodecUp;
+            miDown.Enabled = CanMoveCodecDown;
         }
 
         /// <summary>
@@ -123,6 +148,79 @@
                 fmCodec.ShowDialog();
             }
         }        
+
+        /// <summary>
+        /// Insert adds the selected codec. All other keys are left to the list.
+        /// </summary>
+        private void lbSupported_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+
+            int index = lbSupported.SelectedIndex;
+            if (index >= 0)
+            {
+                m_Codecs.Insert();
+                KeepSelection(lbSupported, index);
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Delete removes, Ctrl+Up and Ctrl+Down reorder, Alt+Enter opens the properties. These keys
+        /// are suppressed even if the command is not possible, otherwise the list would use
+        /// Ctrl+Up and Ctrl+Down to move the selection.
+        /// </summary>
+        private void lbSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lbSelected.SelectedIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (index >= 0)
+                    {
+                        m_Codecs.Delete();
+                        KeepSelection(lbSelected, index);
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (CanMoveCodecUp)
+                    {
+                        m_Codecs.MoveUp();
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (CanMoveCodecDown)
+                    {
+                        m_Codecs.MoveDown();
+                    }
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    if (index >= 0)
+                    {
+                        // Posted, so that the key event is finished before the modal dialog opens.
+                        BeginInvoke(new EventHandler(miProps_Click), sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects a row again if a command has left the list without one. After removing index 2 of
+        /// 3 items it is index 1, the new last row. An empty list stays without a selection.
+        /// </summary>
+        private static void KeepSelection(ListBox list, int index)
+        {
+            if (list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -289,6 +387,7 @@
             this.lbSelected.Size = new System.Drawing.Size(120, 95);
             this.lbSelected.TabIndex = 6;
             this.lbSelected.DoubleClick += new System.EventHandler(this.miProps_Click);
+            this.lbSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSelected_KeyDown);
             // 
             // ctxSelected
             // 
@@ -343,6 +442,7 @@
             this.lbSupported.Size = new System.Drawing.Size(120, 147);
             this.lbSupported.TabIndex = 2;
             this.lbSupported.DoubleClick += new System.EventHandler(this.miAdd_Click);
+            this.lbSupported.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSupported_KeyDown);
             // 
             // ctxSupported
             //
